Several gun tests that expect "nothing happens" or "it is gone" can pass without their situation ever being set up. Mounting an attachment and loading the carbine are never confirmed. The stock case without an own stock looks the same whether or not a stock was attached. The infinite-ammo case only looks at the player's state after a full second, when a wrongly given short grant may already have lapsed. These cases should fail when their setup did not take hold, or when the power was granted at any moment, so a green run means something.

The weakness is in cases whose expected outcome is also the starting state. Mount grabs the attachment with the left hand, carries it to the named child and lets go, then simply returns. The carbine loader likewise brings the magazine to MagazineMountPos, takes two steps and returns the release. Neither says whether the attachment or the magazine actually ended up on the gun, so a failed setup reaches the caller as if it had worked. Where the caller expects a change, that failure surfaces later in a confusing place. Where the caller expects no change, it may not surface at all.

The stock theory shows this clearly. Take the row with ownStock false, flag false and restored false. If the stock never reaches StockMount, StockPos is null from the beginning and HasActiveShoulderStock is still false. Both final assertions compare false with false and pass, although nothing was attached or removed. With the new lines the same failure stops inside Mount, because curMount is null and not the mount found by name. If the attachment does sit on the mount but never takes over the stock point, the check against ButtPad stops it next.

The infinite-ammo theory has the same problem, plus one of timing. It runs for one second and then reads IsInfiniteAmmo once. As far as I know the attachment hands out the power in grants of one second, so a single wrong grant given while the charm is being mounted has run out by the time the flag is read. In the row with mounted true and gunHeld false, that sequence gives false at the end and the present assertion passes. Counting log lines that contain "Player: power InfiniteAmmo" gives at least 1 in that sequence, and the new expectation of 0 fails as it should.

I considered shortening the run so the flag is read before a grant can lapse, or reading it after every step. A shorter run would miss a grant that comes later, and polling still depends on when the reading happens. The log keeps every grant whatever its timing, and Count already exists for this kind of question. The substring is deliberately broad: any line about this power, including one saying it is over, means it was active at some point. The final flag check stays as well, since it covers a body that is left powered without a log line.

For the setup checks I prefer the helpers to the individual tests. Every caller of Mount needs the attachment to be on that mount and the left hand to be free afterwards, so one check there covers them all, and the failure points at the mounting step. It compares curMount with the component on the named child, not merely with something non-null, so landing on another mount is also caught. The carbine loader gets the equivalent: the gun holds this very magazine, and the hand that brought it is empty. A case that expects Magazine to be null after a press probably passes today when loading fails, and this closes that.

The unmounted infinite-ammo row does not go through Mount, so it needs its own confirmation. After the second has passed I check that the charm is mounted exactly when the row says so, that it is otherwise still in the left hand, and that the right hand holds the gun exactly when gunHeld is true. Doing this after the run also catches a charm that drops or attaches itself partway.

In the stock theory I also remember the rifle's stock point before mounting. Grabbing the stock off should leave StockPos null until the next step, which shows that the later value is put back and was not simply left untouched. The last comparison with the remembered point works for both rows: without an own stock it is null and must stay null, and with one it must be that same transform and not the attachment's leftover.

Every existing assertion stays, and the rows keep their values. What still has to be checked by running the suite is that curMount and CurrentInteractable are settled by the time PutAt returns; it takes a step after the release, so I expect that they are. If one of the new checks does fail, it probably exposes a setup that was never doing what its case claims.

@@ -598,8 +598,13 @@
 	static void Mount(FVRFireArmAttachment att, FVRFireArm gun, string mountName)
 	{
 		// The left hand carries the attachment to the named mount child and lets go there.
+		Transform point = gun.transform.Find(mountName);
 		Player.Grab(Player.Left, att);
-		PutAt(Player.Left, gun.transform.Find(mountName).position);
+		PutAt(Player.Left, point.position);
+		// Checked here for every caller: a case that expects nothing to happen would otherwise pass
+		// with the attachment lying loose.
+		Assert.Same(point.GetComponent<FVRFireArmAttachmentMount>(), att.curMount);
+		Assert.Null(Player.Left.CurrentInteractable);
 	}
 
 	[Fact]
@@ -710,6 +715,10 @@
 		Player.Grab(Player.Left, mag);
 		Player.Left.transform.position = gun.MagazineMountPos.position;
 		Host.Step(2);
+		// An empty gun looks just like one whose magazine was ejected, so the loading has to be
+		// certain before any press.
+		Assert.Same(mag, gun.Magazine);
+		Assert.Null(Player.Left.CurrentInteractable);
 		return release;
 	}
 
@@ -806,6 +815,14 @@
 		else Player.Grab(Player.Left, charm);
 		if (gunHeld) Player.Grab(Player.Right, gun);
 		Host.RunSeconds(1f);
+		// The row's situation still stands at the end: the charm is on the rail or else in the left
+		// hand, and the right hand holds the gun only when the row says so.
+		Assert.Equal(mounted, charm.curMount != null);
+		Assert.Equal(!mounted, Player.Left.CurrentInteractable == charm);
+		Assert.Equal(gunHeld, Player.Right.CurrentInteractable == gun);
+		// A grant lasts only 1 s, so one given during the setup has run out by now and the flag
+		// alone would not show it. The log keeps every grant.
+		Assert.Equal(0, Count("Player: power InfiniteAmmo"));
 		Assert.False(body.IsInfiniteAmmo);
 	}
 
@@ -872,12 +889,20 @@
 		Host.Reset();
 		Player.Create();
 		FVRFireArm rifle = MakeStockRifle(ownStock, flag);
+		// Null when the rifle has no stock of its own.
+		Transform own = rifle.StockPos;
 		FVRFireArmAttachment stock = MakeStock();
 		Mount(stock, rifle, "StockMount");
+		// The attached stock has to take over first. Without that, the row with no own stock would
+		// end just as it began and prove nothing.
+		Assert.Same(stock.transform.Find("ButtPad"), rifle.StockPos);
 		Player.Grab(Player.Left, stock);
+		// Taking it off leaves no stock point, so whatever is there after the step was put back.
+		Assert.Null(rifle.StockPos);
 		Host.Step();
 		Assert.Equal(restored, rifle.HasActiveShoulderStock);
 		Assert.Equal(restored, rifle.StockPos != null);
+		Assert.Same(own, rifle.StockPos);
 	}
 
 	// A belt box of 5 rounds: feed point at its top, the belt sagging 0.1 m down to the loose end 0.15 m behind.
